The element registry keeps an ordered list and a label-keyed dictionary that are meant to describe the same set of elements, but they drift apart. Elements created by merging an exercise's style list land only in the dictionary, so they never show up in the descriptor list or in the element names. And a duplicate label passed to direct registration throws only after the list has already taken the descriptor. Both collections should always hold exactly the same descriptors, in registration order, whichever path adds them, so that anything listing the elements sees what lookups see.

The registry has two views of the same data. `elementDescriptors` is the ordered list behind `ElementDescriptors` and `ElementNames`. `elementDescriptorMap` is the label-keyed dictionary behind `ElementDescriptorMap`. The constructor fills both through `AddElement`, so after loading they match. The two later ways of adding elements are where they stop matching.

The first is `Merge`. For a label it already knows, it takes the descriptor from the dictionary and changes it in place. That object is also in the list, so both views see the new name, color and radius, and that part is fine. For an unknown label it builds a new `AtomDescriptor` and calls `elementDescriptorMap.Add` directly, skipping the list. The header comment and the inline comment both state this, but the result is still a bug. After a merge, the dictionary has more entries than the list, and `ElementNames`, which walks the list, leaves out every element the style list introduced.

The second is `AddElement`. It appends to the list first and then calls `Dictionary.Add`. If the label already exists, `Dictionary.Add` throws an `ArgumentException`, but the descriptor is already in the list. The doc comment describes this, and it leaves the list longer than the map, with two entries for one label. The loader probably always calls `ContainsKey` before `AddElement`, so that path may rarely trigger. Still, the method should not corrupt the registry just because a caller skipped the check.

An example with a merge. Suppose the JSON lists two atoms, labels H and C, with names Hydrogen and Carbon. A style list then brings H with a new color and a new label X named Dummy. Today H is updated in place, and X goes into the dictionary only. The map has three entries, the list has two, and `ElementNames` returns Hydrogen, Carbon. After the fix, X goes through `AddElement`. The list and map both have three entries, and `ElementNames` returns Hydrogen, Carbon, Dummy. The new name comes last because the list keeps registration order.

An example with a duplicate. Calling `AddElement` with a second descriptor labelled C today leaves the list at three entries and the map at two, then throws. After the fix it still throws the same `ArgumentException` from `Dictionary.Add`, but the list stays at two entries.

The fix for `AddElement` is to swap the order: add to the dictionary first, then to the list. `Dictionary.Add` is the only step that can fail on a bad label, whether a duplicate or a null. If it runs first, a failure leaves both collections untouched, and a success can be followed by the list append, which does not fail. I keep the exception instead of turning a duplicate into a silent overwrite or a no-op. Callers that rely on `ContainsKey` followed by `AddElement` see no change, and an existing contract should not be loosened in a fix like this.

For `Merge`, the new-label branch should call `AddElement` instead of writing to the dictionary directly, so there is one path that updates both views. The name, color and radius are set after the add, on the same object reference. Assigning them after registration is therefore fine, and both the list and the map see the final values. The `ContainsKey` check just before guarantees the add cannot throw for a duplicate, so `Merge` cannot fail partway through because of the reordering. I considered building a separate list of new elements and appending them at the end, but that only adds bookkeeping. Calling `AddElement` per element already gives style-list order. A style list that repeats a label is also handled, because the second occurrence finds the first in the dictionary and updates it in place.

The comments that are now wrong have to change with the code: the file header, the `AddElement` summary, the inline comment in `Merge`, and the `ElementNames` summary. The `ElementNames` summary says names follow JSON order. That was already incomplete once `AddElement` was called from outside, and after this fix merged elements are appended too. I also add a short summary on `ElementDescriptors` stating that it holds exactly the descriptors of the map, in registration order. That invariant is what this change establishes.

Callers that use only the dictionary are unaffected. Lookups by label in `Atom`, in `AtomDescriptor` and in the loader return the same objects as before, and `Merge` still changes existing descriptors in place. The visible difference is that `ElementDescriptors` and `ElementNames` now include merged elements, appended after the JSON atoms. Because the registry is a process-wide singleton, a test probably needs to reset it between cases, as the game tests appear to do through reflection over static fields.

A test should check the following:
- After merging a style list with one known and one unknown label, the list and map have equal counts.
- The unknown label's name is the last entry of `ElementNames`.
- The known label's descriptor is the same instance in both views, carrying the style's color and radius.
- Calling `AddElement` with an existing label throws and leaves `ElementDescriptors.Count` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared registry of element descriptors, filled from the "atoms" JSON text resource
- * into an ordered list and a label-keyed dictionary. Merge then updates or adds descriptors from a
- * style list through the dictionary only, so entries it creates never reach the list or
- * ElementNames.
+ * into an ordered list and a label-keyed dictionary. Both collections always hold the same
+ * descriptors: Merge updates existing descriptors in place and appends the ones it creates to the
+ * list as well as the dictionary, so they also appear in ElementDescriptors and ElementNames,
+ * after the entries loaded from JSON.
  */
 using System.Collections.Generic;
 using Data;
@@ -45,13 +46,15 @@
     }
 
     /// <summary>
-    /// The list append runs before Dictionary.Add, so a duplicate label throws while the list
-    /// already holds the new descriptor.
+    /// Registers a descriptor under its label in both the dictionary and the list. The dictionary
+    /// is updated first, so a duplicate label throws before the list is touched and the two
+    /// collections never get out of step.
     /// </summary>
     public void AddElement(AtomDescriptor descriptor)
     {
+        // Dictionary.Add throws on a duplicate label; doing it first keeps the list unchanged then.
+        elementDescriptorMap.Add(descriptor.label, descriptor);
         elementDescriptors.Add(descriptor);
-        elementDescriptorMap.Add(descriptor.label, descriptor);
     }
 
     public void Merge(StyleList styleList)
@@ -72,8 +75,9 @@
                 element = new AtomDescriptor();
                 element.label = style.label;
                 element.chem = style.label;
-                // New labels go only into the dictionary, not the list.
-                elementDescriptorMap.Add(style.label, element);
+                // New labels go through AddElement so they reach both the dictionary and the list;
+                // the fields set below apply to the same object in both.
+                AddElement(element);
             }
             element.name = style.name;
             element.color = style.color;
@@ -82,6 +86,10 @@
 
     }
 
+    /// <summary>
+    /// Every registered descriptor in registration order: JSON entries first, then any added by
+    /// AddElement or created by Merge. Holds exactly the descriptors of ElementDescriptorMap.
+    /// </summary>
     public List<AtomDescriptor> ElementDescriptors
     {
         get { return elementDescriptors; }
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// Built in list order, so names come out in the order the JSON listed them.
+    /// Built in list order: names of the JSON atoms come first, in the order the JSON listed them,
+    /// followed by those of descriptors added later by AddElement or Merge.
     /// </summary>
     public string[] ElementNames
     {
